The Intro tests mostly check where each step ends up, not when it happens or what comes before it. The ritual test never shows that the scene stays Intro until the last run, or that the hand and slides only appear at their own step. It never shows that the catch button survives the first two catches. The small-mirror test never checks the untouched mirror, and only times the first fade. The scratch test never checks a drag before any press, or a second stroke after a release. I want these orderings and states covered, so that a timing or state slip fails a test.

The ritual test clicks the mirror and then advances the host clock in fixed slices: 2.2 s, 0.5 s, the three catches, 0.6 s, 2 s, 1 s, 1 s, 2.5 s and 5.6 s. After each slice it asserts that something has changed. It never asserts that anything has not appeared yet. If the witch hand, the dark screen or the second slide showed up one step early, every assertion would still pass, because each one only checks `activeSelf` being true at or after its own step. The same holds for the scene change. `Host.SceneName` is read only at the very end, so a scene switch that fired during the slides would go unnoticed.

The catch loop has a similar gap. It checks the instruction text after every catch, "Поймай кнопку! (1/3)" and so on. It never checks that the button is still there after the first and second catch. A button that hid itself after the first catch would still satisfy the loop, as long as `Pointer` could reach it. The only visibility check comes after the 0.6 s run that follows the third catch.

I want to sharpen these tests with "not yet" assertions at each step rather than add finer clock slices. The step boundaries already stand in the test as the 2 s, 1 s, 1 s and 2.5 s runs. Asserting the next step's object inactive just before its run pins the order without changing any timing the test relies on. At the start I assert that `Host.SceneName` is "Intro" and that "Mirror/FadeCover" is active, so the test shows the state it begins from. Inside the loop I assert the button is active only while `i < 3`. Immediately after the third catch the button may still be visible, since the existing comment only promises it is hidden within 0.6 s.

After the button is hidden, I assert that the mirror still shows "mirror drawn" and that "WitchHand" is inactive. After the final sprite and sound, the hand is still inactive. After the hand, "Canvas/DarkScreen" is inactive. While Slide1 is up, Slide2 is inactive. Just before the 5.6 s run, the scene is still "Intro". The comment over this block talks about stepping through the stages, and I extend it to say each stage is also checked not to arrive early, so it stays accurate.

In the small-mirror test the cover is captured, and then the mirror is clicked at once. After `ResetMirror` the test asserts the sprite "small mirror", an active cover and alpha 1. These are exactly the values that describe an untouched mirror, but nothing checks them before the first click. I add the same three assertions before that click. That way the fresh scene and the reset both have to match the same initial state, and `ResetMirror` is measured against the real start rather than only against itself.

The second reveal is currently a click followed by one 2 s run, and then the "click after a finished reveal" check. It does not show that the second fade behaves like the first. I split the 2 s into 0.75 s and 1.25 s. At 0.75 s I assert the same `InRange(cover.color.a, 0.4f, 0.6f)` window as the first reveal, and after the remaining 1.25 s I assert the cover is off. I also assert the drawn sprite straight after the second click. The total time before the final click is still 2 s, so the last check, alpha staying at 0 after a further click and a 0.2 s run, keeps its meaning and its comment stays true.

For the scratch mask, the test places the mouse at screen (312, 540) and presses. It asserts pixel (64, 64) above 0.7 and (64, 110) at 0. It then drags to (312, 570) and asserts (64, 91). After release, a drag at (360, 540) must leave (108, 64) at 0. Two holes remain. First, a drag that comes before any press is never tried. I add one at (312, 540) before the down event and assert (64, 64) is still 0. The press that follows then shows the pixel does change, so the "before" check is not vacuous. Second, nothing shows that the strokes survive the release. At the end I assert (64, 64) and (64, 91) are still above 0.7, next to the existing check that the unpressed drag left (108, 64) empty.

The other missing piece is a second stroke. The existing test only proves that dragging after release does nothing. It does not prove that a fresh press after release paints again. A mask that stopped accepting input after the first "up" would pass today. I add a separate test that presses and releases at (312, 540), then presses at (360, 540). From the existing test's own mapping, screen x 360 lands on texture column 108, so the press must lift (108, 64) above 0.7, a pixel the old test shows staying at 0 after a released drag. The first stroke's pixel (64, 64) stays above 0.7. Dragging to (360, 570) must then paint (108, 91), because the existing test shows 30 screen pixels upward (540 to 570) moving from row 64 to row 91. I end the test with an "up" so the stroke is closed like in the other test.

For this new test I deliberately avoid pixels whose state depends on brush radius. I know 46 rows away stays clear, from the (64, 110) check, but I have no value for anything in between. So I assert only pixels directly under the pointer, or points far away that the existing test already pins. The new test calls `Load("Intro")` and reads the mask afresh, as the others do. Like them, it probably relies on each load giving a clean texture, since xunit does not order the facts.

Every assertion already in the file stays, with the same bounds. The changes only add checks or split a clock run into two parts with the same total, so no existing expectation is loosened. The new calls are all helpers the file already uses: `At`, `At<T>`, `Pointer` with "down", "drag" and "up", `Host.Run`, `Host.SceneName` and `Input.mousePosition`. No new import is needed.

@@ -15,6 +15,9 @@
     public void MirrorRitualRunsThroughToTheGameScene()
     {
         Load("Intro");
+        // Nothing has run yet: the scene is still Intro and the mirror is covered.
+        Assert.Equal("Intro", Host.SceneName);
+        Assert.True(At("Mirror/FadeCover").activeSelf);
         Pointer("Mirror");
         Assert.Equal("mirror drawn", At<SpriteRenderer>("Mirror").sprite.name);
         // 2.2 s after the click the cover is gone, and the catch button shows its label in red.
@@ -30,21 +33,34 @@
         {
             Pointer("Canvas/CatchButton");
             Assert.Equal($"Поймай кнопку! ({i}/3)", Text("Canvas/Instruction"));
+            // Until the third catch the button stays on screen to be caught again.
+            if (i < 3)
+            {
+                Assert.True(At("Canvas/CatchButton").activeSelf);
+            }
         }
         // After the third catch the button is hidden within 0.6 s; the later runs step through the
-        // final sprite, the sound, the hand, the slides and the scene change.
+        // final sprite, the sound, the hand, the slides and the scene change, and each step is also
+        // checked not to arrive before its own run.
         Host.Run(0.6f);
         Assert.False(At("Canvas/CatchButton").activeSelf);
+        Assert.Equal("mirror drawn", At<SpriteRenderer>("Mirror").sprite.name);
+        Assert.False(At("WitchHand").activeSelf);
         Host.Run(2f);
         Assert.Equal("mirror final", At<SpriteRenderer>("Mirror").sprite.name);
         Assert.True(At<AudioSource>("VioletSound").isPlaying);
+        Assert.False(At("WitchHand").activeSelf);
         Host.Run(1f);
         Assert.True(At("WitchHand").activeSelf);
+        Assert.False(At("Canvas/DarkScreen").activeSelf);
         Host.Run(1f);
         Assert.True(At("Canvas/DarkScreen").activeSelf);
         Assert.True(At("Canvas/Slide1").activeSelf);
+        Assert.False(At("Canvas/Slide2").activeSelf);
         Host.Run(2.5f);
         Assert.True(At("Canvas/Slide2").activeSelf);
+        // The slides are still playing, so the scene has not changed yet.
+        Assert.Equal("Intro", Host.SceneName);
         Host.Run(5.6f);
         Assert.Equal("Game", Host.SceneName);
         Assert.NotNull(Object.FindObjectOfType<GameManager>());
@@ -55,6 +71,10 @@
     {
         Load("Intro");
         SpriteRenderer cover = At<SpriteRenderer>("SmallMirror/FadeCover");
+        // Before the first click the mirror is undrawn and fully covered.
+        Assert.Equal("small mirror", At<SpriteRenderer>("SmallMirror").sprite.name);
+        Assert.True(cover.gameObject.activeSelf);
+        Assert.Equal(1f, cover.color.a);
         Pointer("SmallMirror");
         Assert.Equal("small mirror drawn", At<SpriteRenderer>("SmallMirror").sprite.name);
         // At 0.75 s the cover is about half faded; by 1.75 s it is switched off.
@@ -68,7 +88,12 @@
         Assert.True(cover.gameObject.activeSelf);
         Assert.Equal(1f, cover.color.a);
         Pointer("SmallMirror");
-        Host.Run(2f);
+        Assert.Equal("small mirror drawn", At<SpriteRenderer>("SmallMirror").sprite.name);
+        // The second reveal fades at the same pace as the first.
+        Host.Run(0.75f);
+        Assert.InRange(cover.color.a, 0.4f, 0.6f);
+        Host.Run(1.25f);
+        Assert.False(cover.gameObject.activeSelf);
         // A click after a finished reveal does not restart the fade, so the cover alpha stays at
         // 0.
         Pointer("SmallMirror");
@@ -84,6 +109,9 @@
         Assert.Equal(0f, mask.GetPixel(64, 64).a);
         // The drawing is 128 pixels wide at (-6, 0); screen x 312 is world x -6.
         Input.mousePosition = new Vector3(312, 540, 0);
+        // Dragging before any press paints nothing.
+        Pointer("Scratch", "drag");
+        Assert.Equal(0f, mask.GetPixel(64, 64).a);
         Pointer("Scratch", "down");
         // The brush paints the pixel under the mouse but not the one 46 rows higher in the
         // texture.
@@ -97,5 +125,29 @@
         Input.mousePosition = new Vector3(360, 540, 0);
         Pointer("Scratch", "drag");
         Assert.Equal(0f, mask.GetPixel(108, 64).a);
+        // The strokes painted before the release are still in the mask.
+        Assert.True(mask.GetPixel(64, 64).a > 0.7f);
+        Assert.True(mask.GetPixel(64, 91).a > 0.7f);
+    }
+
+    [Fact]
+    public void ScratchStartsANewStrokeAfterRelease()
+    {
+        Load("Intro");
+        Texture2D mask = At<SpriteMask>("Scratch/Mask").sprite.texture;
+        Input.mousePosition = new Vector3(312, 540, 0);
+        Pointer("Scratch", "down");
+        Pointer("Scratch", "up");
+        // A fresh press at screen x 360 paints texture column 108, which a drag after the release
+        // leaves untouched; the first stroke stays painted.
+        Input.mousePosition = new Vector3(360, 540, 0);
+        Pointer("Scratch", "down");
+        Assert.True(mask.GetPixel(108, 64).a > 0.7f);
+        Assert.True(mask.GetPixel(64, 64).a > 0.7f);
+        // Dragging within the new stroke keeps painting: 30 screen pixels up is 27 rows up.
+        Input.mousePosition = new Vector3(360, 570, 0);
+        Pointer("Scratch", "drag");
+        Assert.True(mask.GetPixel(108, 91).a > 0.7f);
+        Pointer("Scratch", "up");
     }
 }
